The handlers for sell and use-item replies are harder to read than what they do. The sell handler tests the bid to choose between two identical outcomes, and the use-item handler repeats the same lookup of the reward type for every currency. Make both state plainly what happens in each case, with every message, popup and notification exactly as today, so that reward types are easy to review and extend.

Two reply handlers branch in a way that hides their meaning. On a successful sale, the code asks whether bid is 6 and otherwise whether it is 3, then does the same thing both times: NotifyAnObserver("SellSucceed", null). The comment above already says that both bids raise the same event, so a reader compares the branches for a difference that isn't there. When a used item gives a single reward, a ladder of else-ifs compares list[0].ctype with "silver", "gold", "order" and "endurace" in turn, and falls through to RewardPopup for anything else. That is a choice on one value, written as four separate conditions.

For the sale I want one unconditional notification inside the success check. The only way this could differ is a bid that is neither 6 nor 3, which today raises nothing at this point. The handler probably turns such bids away before it looks at the result, since the command is shared, and I have to confirm that before relying on it. BagController sells with 6 and 3 only, so its sales keep getting the same event with the same null data.

For the reward I want a switch on list[0].ctype, with a case per currency and the popup as the default. A lookup table from type to label suffix would be shorter, but it would separate the wording from the place that shows it, and the popup fallback would still need its own branch. Four cases don't justify that. I also leave the outer test on list.Count alone: it decides whether there is exactly one reward to describe, which is a different question from which currency it is, and its else branch keeps sending empty and multiple lists to the popup.

The results should match input for input. One reward with ctype "gold" and num 50 shows "You obtained 50 Ingot" under the ladder and under the switch. One with ctype "order" and num 5 shows "You obtained 5  Vit", including the two spaces before Vit, which I keep because the texts are not part of this work. A ctype of "card" matches no currency and reaches RewardPopup either way. A null ctype does too: each equality test is false today, and a C# switch on a null string goes to default rather than throwing. Both forms compare strings exactly, so "Gold" with a capital still lands in the popup.

The existing comment on the sale stays true, and no caller has to change. A test should pin the four label texts character for character, the popup for an unknown and for a null type, and exactly one SellSucceed with null data for bid 6 and again for bid 3. It should also check that a successful reply carrying some other bid raises nothing, because that is the one assumption the simpler sale path leans on.

@@ -63,14 +63,7 @@
         {
             // Both bids raise the same SellSucceed event with no data, so the controller tells
             // them apart by its active tab.
-            if (bid == 6)
-            {
-                NotifyAnObserver("SellSucceed", null);
-            }
-            else if (bid == 3)
-            {
-                NotifyAnObserver("SellSucceed", null);
-            }
+            NotifyAnObserver("SellSucceed", null);
         }
     }
 
@@ -116,25 +109,23 @@
             // several rewards, or an empty list goes to RewardPopup.
             if (list.Count == 1)
             {
-                if (list[0].ctype == "silver")
-                {
-                    LabelAlert.Show("You obtained " + list[0].num + " Silver");
-                }
-                else if (list[0].ctype == "gold")
-                {
-                    LabelAlert.Show("You obtained " + list[0].num + " Ingot");
-                }
-                else if (list[0].ctype == "order")
-                {
-                    LabelAlert.Show("You obtained " + list[0].num + "  Vit");
-                }
-                else if (list[0].ctype == "endurace")
-                {
-                    LabelAlert.Show("You obtained " + list[0].num + "  Sta");
-                }
-                else
-                {
-                    RewardPopup.Show(list, (EventHandler)null, string.Empty);
+                switch (list[0].ctype)
+                {
+                    case "silver":
+                        LabelAlert.Show("You obtained " + list[0].num + " Silver");
+                        break;
+                    case "gold":
+                        LabelAlert.Show("You obtained " + list[0].num + " Ingot");
+                        break;
+                    case "order":
+                        LabelAlert.Show("You obtained " + list[0].num + "  Vit");
+                        break;
+                    case "endurace":
+                        LabelAlert.Show("You obtained " + list[0].num + "  Sta");
+                        break;
+                    default:
+                        RewardPopup.Show(list, (EventHandler)null, string.Empty);
+                        break;
                 }
             }
             else
